The DbDataReader records cover the indexers and the single-value getters, but several everyday ways of reading a row have no entry: GetBytes, GetChars, GetDataTypeName, GetFieldType, GetOrdinal, GetValues and IsDBNull. Code that reads a binary column in pieces, tests for a database null or looks up a column by name uses members this class says nothing about. Each of them should be recorded on DbDataReader with the same a, b and c values as the existing entries, which must stay as they are. The comments should describe the wider coverage correctly, including which calls do not take a column ordinal.

The class is a table written as code. Each entry sets a to "Basic", b to "FX" and c to a small JSON record, then makes one call on a null reference cast to DbDataReader. The header comment states the range: the int and string indexers, then the typed getters from GetBoolean through GetValue. A null receiver means the calls cannot be there for their results, so whatever consumes this method probably reads its statements instead of running them. The practical consequence is that an accessor with no statement has no record.

Measured against how a data reader is really used, that range has holes. GetByte is recorded but GetBytes is not, and the same goes for GetChar and GetChars. GetName turns an ordinal into a name, but GetOrdinal, which goes the other way, is absent, as are GetDataTypeName and GetFieldType. GetValue is there and GetValues is not. IsDBNull, which usually comes before a typed getter on a nullable column, has no entry either. None of these is exotic; they are abstract members of DbDataReader that every provider's reader implements.

Two cases show the difference. For IsDBNull(0), the present method has no matching statement at all; the sequence ends with GetValue(0) and the closing braces. With the change, the last entry assigns "Basic" and "FX", gives c the text {"color":null,"objectTracker":false,"parameterTrackers":[]} and then calls IsDBNull(0). For a chunked binary read, the nearest thing today is GetByte(0), which is a different member with a different signature, so it cannot stand in. Afterwards GetBytes has its own entry directly behind it, with the same three values.

The flags are the one real decision. The buffer reads and GetValues differ from the other getters because the caller hands in an array and the reader fills it, so one could argue for an entry in parameterTrackers. I leave the list empty. The array only receives field data, and the value getters, which hand back the same kind of data, already go unflagged. I also know of no agreed form for a non-empty list in this class, and inventing one here would be a guess about a format that something else has to parse. A comment at each of those places says the array is deliberately unflagged, so nobody has to wonder whether it was overlooked.

Each new entry repeats the four-statement shape instead of going through a helper that takes the member and the record. A helper would be shorter, but if the consumer matches an assignment to c with the call that follows it, as the layout suggests, moving the strings into a method would break that pairing. Repetition is the convention here, and the typed-getter comment even relies on it when it speaks of identical a, b and c values. Spelling out a, b and c every time also means no entry depends on its neighbour.

The arguments need some care because not all of these members take just an ordinal. GetBytes and GetChars take an ordinal, a data offset, a buffer, a buffer offset and a length, so they become 0, 0, a null array, 0, 0, with the null cast to byte[] or char[]. GetOrdinal takes a column name and gets (string) null, the same form the string indexer uses. GetValues takes only an array and gets (object[]) null. The casts are not strictly needed to pick an overload, but they keep the intended signature readable. GetDataTypeName, GetFieldType and IsDBNull pass 0.

Placement follows meaning. GetBytes goes right after GetByte and GetChars right after GetChar, so each pair reads together. The two type lookups and GetOrdinal follow GetName, because all four describe a column and return no field value. GetValues and IsDBNull come after GetValue. No existing entry moves, so anything that depends on their relative order still sees the same sequence with new ones in between.

Three comments would become false and have to move with the code. The header's range would be too narrow, and its claim that every call passes 0 is already wrong for the string indexer, which passes a null string; the new wording separates ordinal, name and array arguments. The typed-getter comment lists its members in order, so it must name GetBytes and GetChars. The remark that GetValue closes the list has to go, since two more entries follow it.

I am deliberately stopping short of GetStream, GetTextReader and the generic GetFieldValue. They arrived in a later framework version than the members above, so the project's target would have to be checked first, and a generic method also raises the question of which type argument its entry should carry. The provider-specific getters can wait too. The seven chosen here have been on the abstract class since it was introduced, so they should compile on any target that already compiles this file.

A test should work on the table as the consumer reads it, not by calling transform, which would hit a null reference at the first reader access. It should find exactly one entry for each of the seven members, with "Basic", "FX", objectTracker false and an empty parameterTrackers list, and with the full parameter lists for GetBytes and GetChars so that they are not confused with GetByte and GetChar. It should also confirm that the GetByte, GetChar, GetName and GetValue entries keep their values.

@@ -1,8 +1,10 @@
 /*
- * Records DbDataReader accessors: the int and string indexers and the typed getters from
- * GetBoolean through GetValue. Each is reached through a DbDataReader cast. Each is given a c
- * record with objectTracker false and an empty parameterTrackers list. Every call passes 0 as the
- * column argument, which selects the ordinal overload.
+ * Records DbDataReader accessors: the int and string indexers, the getters from GetBoolean
+ * through GetValue, the GetBytes and GetChars buffer reads, the column lookups GetDataTypeName,
+ * GetFieldType, GetName and GetOrdinal, and last GetValues and IsDBNull. Each is reached through a
+ * DbDataReader cast. Each is given a c record with objectTracker false and an empty
+ * parameterTrackers list. Calls that take a column ordinal pass 0 for it. The string indexer and
+ * GetOrdinal take a column name and pass a null string; GetValues takes only the array it fills.
  */
 using System.Data.Common;
 namespace System.Data.SqlClient
@@ -26,9 +28,9 @@
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             d=((System.Data.Common.DbDataReader) null)[(string) null];
-            // The typed getters GetBoolean, GetByte, GetChar, GetDateTime, GetDecimal, GetDouble,
-            // GetFloat, GetGuid, GetInt16, GetInt32 and GetInt64 follow in a row, with identical
-            // a, b and c values.
+            // The typed getters GetBoolean, GetByte, GetBytes, GetChar, GetChars, GetDateTime,
+            // GetDecimal, GetDouble, GetFloat, GetGuid, GetInt16, GetInt32 and GetInt64 follow in
+            // a row, with identical a, b and c values.
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -37,10 +39,21 @@
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader) null).GetByte(0);
+            // GetBytes reads a field in pieces into the caller's buffer. The buffer only receives
+            // field data, so it is deliberately left out of parameterTrackers.
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).GetBytes(0, 0, (byte[]) null, 0, 0);
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader) null).GetChar(0);
+            // GetChars is the character form of GetBytes; its buffer is unflagged as well.
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).GetChars(0, 0, (char[]) null, 0, 0);
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -79,15 +92,41 @@
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader) null).GetName(0);
+            // GetDataTypeName and GetFieldType also describe the column, not the field value.
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).GetDataTypeName(0);
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).GetFieldType(0);
+            // GetOrdinal is the reverse of GetName: it takes a column name, like the string
+            // indexer, and returns the ordinal.
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).GetOrdinal((string) null);
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader) null).GetString(0);
-            // GetValue, the untyped getter, closes the list with the same flags.
+            // GetValue, the untyped getter, carries the same flags.
             a = "Basic";
             b = "FX";
             c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
             ((System.Data.Common.DbDataReader) null).GetValue(0);
+            // GetValues copies the whole row into the caller's array. As with GetBytes, the array
+            // is deliberately unflagged.
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).GetValues((object[]) null);
+            // IsDBNull, the check made before a typed getter, closes the list.
+            a = "Basic";
+            b = "FX";
+            c="{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+            ((System.Data.Common.DbDataReader) null).IsDBNull(0);
         }
     }
 }
